Crusade error reporting is thin, and some bad replies do more harm than they should. A refused request logs the handler name and the raw error, so an empty error leaves a line that says nothing, and no line tells what the client did as a result. Choosing an opponent starts the battle even when a successful reply carries no playback. One friend entry without a user, or a repeated friend, breaks the whole friend list. Log lines should give a reason and the consequence, a battle without playback should not start, and bad friend entries should be skipped and logged.

The four crusade handlers share one way of reporting a refusal: they concatenate their own name, the text " Error: " and message.commonResponse.error, and pass the result to Logger.Log. That is the only trace a refusal leaves in these branches. If the error is empty, the line stops after the colon. Even when it is filled, the reader has to open the code to learn whether anything changed on the client. That is the first weakness, and it is the same in all four places.

The second weakness is in the success path of HandlePBCrusadeChooseOpponentMessage. Once commonResponse.success is true, the playback goes straight into DataSysPlayBackData.crusadeFightData with no look at whether there is one. The method's own summary says what follows: the main UI and confirm frames close, PushStoreFrame is called and the battle starts. A reply without playback therefore takes the player out of the crusade screens and into a battle that has nothing to play. How the battle code reacts to that still has to be checked, but it is probably an exception far away from the real cause.

The third is the loop in HandlePBCrusadeFriendMessage. It reads heroe.user.id for every entry and calls friendHeroInfos.Add with it. An entry without a user throws on the read. A user that appears twice throws on the Add, since friendHeroInfos is keyed by ID and is probably a Dictionary. Either way the map is already cleared and only partly refilled, and the call that activates FRIEND_TO_WAR_FRAME is never reached. One bad entry costs the player every good one.

For the log lines I want one private helper that takes the handler name, the error and a short consequence. Writing the fallback for an empty error four times would invite the copies to drift apart. The helper takes the error as object, because I don't want to tie it to the exact type of commonResponse.error; string concatenation accepts anything today, and ToString on a non-null value gives the same text. I keep the prefix, handler name plus " Error: ", exactly as it is, so anyone searching logs for it still finds these lines. The consequence goes in brackets at the end.

Two inputs show the difference. A fight refusal with an empty error logs "HandlePBCrusadeFightMessage Error: " today. With the helper it logs "HandlePBCrusadeFightMessage Error: no reason given by the server (no battle result is stored)". A friend reply listing users 7, 9 and 7 stores 7 and 9 today, then throws on the third entry, so the frame stays shut. With the new loop 7 and 9 are stored, the log says "HandlePBCrusadeFriendMessage Error: user 7 is repeated in entry 3 (only the first entry is kept)", and the frame opens.

For the missing playback, the check belongs after CommonResponseHandle.Handle and before the assignment. The server did report success, so whatever the common part carries should still be applied as it is now. Returning before the assignment means crusadeFightData keeps its earlier value instead of becoming null, and the frames named in the summary stay as they were. I considered checking later, just before the battle is entered, but by then the frames are closed and would need reopening in the right order. Refusing early needs no undoing.

For friends I considered assigning through the indexer, which would silence the duplicate. That lets the last entry win without a word, and the aim here is to make bad replies noticeable. A try/catch around the whole loop would be worse still, because it would drop every entry after the first bad one. Testing each entry and continuing keeps the good ones. The two cases get separate messages because an entry without a user has no ID to print; a running position identifies it instead. Keeping the first of two duplicates matches what the map already holds when Add throws today.

If every entry is bad, the map ends up empty and the frame still opens, which is also what happens now for an empty heros list. I don't add a special rule for it. A reply marked successful with no response object at all keeps failing as it does today; that is a broader protocol fault than the ones I am addressing, and I would rather not hide it behind these messages.

Callers need no change. HttpMsgFact registers each of the four handlers with a lambda that passes the PBBaseMessage through, and the names, parameters and return types stay the same. The summary on the choose-opponent handler does need a sentence, since it currently promises that the battle always starts.

Tests should pin down the two log texts for a filled and an empty error, including the unchanged prefix. They should also check that a successful choose reply without playback leaves crusadeFightData alone and starts no battle, while one with playback behaves as before. For friends, a list of 7, 9, 7 and a list with a userless entry in the middle should both keep the good entries and activate the frame.

@@ -53,13 +53,15 @@
             }
             else
             {
-                Logger.Log("HandlePBCrusadeChangeStatusMessage Error: " + message.commonResponse.error);
+                LogFailure("HandlePBCrusadeChangeStatusMessage", message.commonResponse.error,
+                    "the crusade frames are left as they are");
             }
         }
 
         /// <summary>
         /// Stores the playback, closes the main UI and confirm frames, calls PushStoreFrame, and
-        /// then starts the crusade battle.
+        /// then starts the crusade battle. A successful reply without a playback is logged and
+        /// starts no battle.
         /// </summary>
         public static void HandlePBCrusadeChooseOpponentMessage(PBBaseMessage msg)
         {
@@ -67,6 +69,14 @@
             if (message.commonResponse.success)
             {
                 CommonResponseHandle.Handle(message.commonResponse);
+                // Without a playback there is nothing to fight, so stop here, while the stored
+                // playback and the open frames are still untouched.
+                if (message.response.playback == null)
+                {
+                    LogFailure("HandlePBCrusadeChooseOpponentMessage", "the reply holds no playback",
+                        "the battle is not started");
+                    return;
+                }
                 // The playback goes into DataSysPlayBackData's static field before the battle is
                 // entered on either branch below.
                 DataSysPlayBackData.crusadeFightData = message.response.playback;
@@ -91,7 +101,8 @@
             }
             else
             {
-                Logger.Log("HandlePBCrusadeChooseOpponentMessage Error: " + message.commonResponse.error);
+                LogFailure("HandlePBCrusadeChooseOpponentMessage", message.commonResponse.error,
+                    "the battle is not started");
             }
         }
 
@@ -142,7 +153,8 @@
                 }
                 return;
             }
-            Logger.Log("HandlePBCrusadeFightMessage Error: " + message.commonResponse.error);
+            LogFailure("HandlePBCrusadeFightMessage", message.commonResponse.error,
+                "no battle result is stored");
         }
 
         /// <summary>
@@ -158,16 +170,48 @@
                 // The map is cleared and then refilled, keyed by each friend's user ID, so only
                 // the friends in this response remain.
                 dataSys.friendHeroInfos.Clear();
+                int position = 0;
                 foreach (PBCrusadeFriendMessage.FriendHero heroe in message.response.heros)
                 {
+                    position++;
+                    // A bad entry is logged and skipped, so it does not cost the player the
+                    // other friends in the reply.
+                    if (heroe.user == null)
+                    {
+                        LogFailure("HandlePBCrusadeFriendMessage", "entry " + position + " has no user",
+                            "the entry is skipped");
+                        continue;
+                    }
+                    if (dataSys.friendHeroInfos.ContainsKey(heroe.user.id))
+                    {
+                        LogFailure("HandlePBCrusadeFriendMessage",
+                            "user " + heroe.user.id + " is repeated in entry " + position,
+                            "only the first entry is kept");
+                        continue;
+                    }
                     dataSys.friendHeroInfos.Add(heroe.user.id, heroe);
                 }
                 App.CurGame.GUIFrameMgr.Active(GUIFrameID.FRIEND_TO_WAR_FRAME);
             }
             else
             {
-                Logger.Log("HandlePBCrusadeFriendMessage Error: " + message.commonResponse.error);
-            }
+                LogFailure("HandlePBCrusadeFriendMessage", message.commonResponse.error,
+                    "the friend list is not updated");
+            }
+        }
+
+        /// <summary>
+        /// Logs a refused or unusable crusade reply: the handler, the reason, and what the client
+        /// did because of it. An empty reason is replaced, so the line always says something.
+        /// </summary>
+        private static void LogFailure(string handler, object error, string consequence)
+        {
+            string reason = (error == null) ? string.Empty : error.ToString();
+            if (reason.Trim().Length == 0)
+            {
+                reason = "no reason given by the server";
+            }
+            Logger.Log(handler + " Error: " + reason + " (" + consequence + ")");
         }
     }
 }
